TriState gives inconsistent answers when a value type is held under a reference type argument. A TriState<object> whose Value is the int 5 is not equal to 5L through == or ValueEquals. With a TriState<long> holding 5 on the left, the same pair goes through value type conversion. The ordering operators have the same gap: that wrapper is neither below nor above 7L. Comparisons between different value types should follow the values held, whatever T is and whichever side they stand on. Plain Equals, same-type comparisons and wrappers with a value type argument must keep their present results.

The private Equals helper decides whether to convert by asking three things: whether convertValueTypes is set, whether typeof(T).IsValueType is true, and whether the runtime type of obj is a value type. The two sides are therefore judged by different standards. The right operand is judged by what it really is, the left one by the type argument of the wrapper around it. For a TriState<int> these agree. For a TriState<object> or a TriState<IComparable> they do not.

Take a TriState<object> whose Value is the int 5, compared with 5L through ==. The flag is set, but typeof(object).IsValueType is false, so the converting branch is skipped although both values are boxed numbers. The call falls through to the held value's own Equals, which is int.Equals with a boxed long. That returns false, because int.Equals accepts only an int. So == says false and != says true.

Now turn it around, with a TriState<long> holding 5 on the left and the TriState<object> on the right. The right side is unwrapped through BoxedValue, as the header says, so obj is a boxed int. typeof(long).IsValueType is true, int is a value type, and the pair goes to BoxedValueEqualityComparer.Equals. That probably answers true for 5 and 5, since handling mixed value types is the reason the branch exists. An equality whose answer depends on operand order is hard to defend.

ValueCompare repeats the same condition, and there the outcome is quieter. With the int 5 held in a TriState<object> and 7L on the right, the first test fails because of T. The next test sees that int and long are different runtime types and returns false. A false result means that no ordering exists, so <, >, <= and >= all give false. A caller filtering on such a comparison simply loses the row, with no exception to point at the cause.

Under the new lines both helpers ask the same question of the same two runtime values. For 5 in a TriState<object> against 5L, the held type is int, the other is long, both are value types and they differ, so the pair goes to BoxedValueEqualityComparer.Equals just as it does from a TriState<int>. For 5 against 7L, ValueCompare hands the pair to BoxedValueEqualityComparer.Compare, which probably reports a negative comparison, and < then becomes true.

The shortest fix would be to replace typeof(T).IsValueType with a check on the held value's runtime type and stop there. I do not want that, because it also moves pairs of the same type onto a new path. A TriState<object> holding a DateTime, compared with another DateTime, is settled today by DateTime's own Equals, or by Comparer.Default when ordering. Those answers are right, and I see no reason to make them depend on how BoxedValueEqualityComparer treats every struct.

So the rule has three steps. If either value is not a value type, the converting path is not used. If T itself is a value type, the path is used, which is exactly the old condition, because a boxed T is then always a value type. If T is a reference type, the path is used only when the two runtime types differ. Only that last step is new, and it covers just the pairs that used to be rejected for their types.

Nullable type arguments deserve a moment. A TriState<int?> holding 5 boxes to a plain int, so GetType on the held value gives int, while typeof(T) is still a value type. The first step passes and the second returns true, as before. The held value is never null at this point, because the helpers reach this test only with a real value, and obj has been checked against null just above in both places.

Another option is to convert when the value is assigned, so that the wrapper never holds a boxed number of an unexpected type. That would change what Value gives back and what gets serialized, which is far too much for a comparison fault. The stored value is correct; only the question asked about it is wrong. Keeping the decision at comparison time leaves the stored value alone.

I put the rule in one private static method, since Equals and ValueCompare currently carry two copies of it that have to agree. If equality converted and ordering did not, <= could be false for a pair that == calls equal. One method makes that kind of drift harder. It takes the two values as object, which costs an extra boxing for a value type T, but the comparer calls most likely box the same value anyway.

Plain Equals(object) must not move. It passes false for the flag, and the flag is still tested first, so the new method is not even called on that route. Existing tests already require that a TriState<int> holding five is not Equals to 5L, and a TriState<object> holding the int 5 should give the same false. This also matters for hashing, because an int and a long of equal amount need not share a hash code in general.

Some mixed pairs have no sensible conversion, such as an int held as object against a Guid. They now reach BoxedValueEqualityComparer, where previously int.Equals or the type check rejected them. A TriState<int> already sends the same pair there, so the wrappers end up consistent, but I still have to check that the comparer answers false for such a pair and does not throw. Reference values are untouched: a string against an int fails the first step and goes on as before.

The comments need care, because several of them describe the rule in terms of T. The one in Equals says the path is taken when T and the runtime type of obj are value types, which stops being the whole truth. The one in ValueCompare speaks of reference values after the branch, but values of the same value type under a reference T also arrive there. The ValueEquals summary should say that the held values decide, since that is what a caller relies on.

A test should set Value to the int 5 on a TriState<object> and assert ==, != and ValueEquals against 5L, then repeat it with a TriState<long> on the left. Ordering should be pinned with 7L in both directions, plus <= for the equal pair. Next to these belong the unchanged cases: Equals(5L) stays false, two DateTime values under object still order, and a string against an int is neither equal nor ordered. Running the first group over IComparable as well would show that object is not special.

@@ -6,6 +6,9 @@
  * each closed type. The equality and ordering operators accept any object and go through the
  * private Equals and ValueCompare helpers. These unwrap other ITriStateValue instances through
  * BoxedValue, so a TriState<int> can be compared directly with an int or with another wrapper.
+ * The operators choose the conversion of value types by the values actually held, not by T alone:
+ * a TriState<object> holding an int is compared with a long the same way a TriState<int> is, on
+ * either side of the operator.
  */
 namespace caltevia.Common.Core
 {
@@ -364,7 +367,10 @@
         }
 
         /// <summary>
-        /// Determines whether the specified other is equal.
+        /// Determines whether the specified other is equal, also across different value types.
+        /// Values of different value types, such as int and long, are handed to
+        /// BoxedValueEqualityComparer. The types of the values themselves decide this, so it also
+        /// applies when T is a reference type such as object or IComparable.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>
@@ -380,7 +386,10 @@
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         /// <param name="obj">The object, or another wrapper.</param>
-        /// <param name="convertValueTypes">if set to <c>true</c> please convert obj if both are value types.</param>
+        /// <param name="convertValueTypes">
+        /// if set to <c>true</c> please convert obj if it and the held value are value types;
+        /// if set to <c>false</c> only the Equals override of the held value decides.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the specified object is equal; otherwise, <c>false</c>.
         /// </returns>
@@ -424,19 +433,55 @@
                 return false;
             }
 
-            // The flag convertValueTypes selects the converting path, which is taken only when both
-            // T and the runtime type of obj are value types. Reference types always use T's own
-            // Equals override.
-            if (convertValueTypes && typeof(T).IsValueType && obj.GetType().IsValueType)
+            // The flag convertValueTypes selects the converting path, which is taken only when the
+            // held value and obj are both value types at runtime. T alone is not enough to tell,
+            // because a TriState<object> can hold an int.
+            if (convertValueTypes && TriState<T>.UseValueTypeComparison(this.Value, obj))
             {
                 return BoxedValueEqualityComparer.Equals(this.Value, obj);
             }
 
+            // Everything else uses the Equals override of the held value. That includes reference
+            // types, and values of one and the same value type when T is a reference type.
             return this.Value.Equals(obj);
         }
 
         /// <summary>
-        /// Orders this instance against the specified object.
+        /// Determines whether two values have to be compared by BoxedValueEqualityComparer. Shared
+        /// by Equals and ValueCompare, so equality and ordering always choose the same way.
+        /// </summary>
+        /// <param name="held">The value held by this instance; must not be null.</param>
+        /// <param name="other">The unwrapped value to compare with; must not be null.</param>
+        /// <returns>
+        ///   <c>true</c> if the value type comparison applies; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UseValueTypeComparison(object held, object other)
+        {
+            // GetType on the boxed value gives the type really held, for example int for both a
+            // TriState<object> and a TriState<int?> holding 5.
+            Type heldType = held.GetType();
+            Type otherType = other.GetType();
+            if (!heldType.IsValueType || !otherType.IsValueType)
+            {
+                return false;
+            }
+
+            // With a value type T every pair of value types is converted, even when both types
+            // are the same.
+            if (typeof(T).IsValueType)
+            {
+                return true;
+            }
+
+            // With a reference type T only different types need the conversion. Two values of the
+            // same type can be compared by that type itself.
+            return heldType != otherType;
+        }
+
+        /// <summary>
+        /// Orders this instance against the specified object. Different value types are ordered by
+        /// the values held, whatever T is.
         /// </summary>
         /// <param name="obj">The object, or another wrapper.</param>
         /// <param name="comparison">Negative, zero or positive when an ordering exists.</param>
@@ -478,17 +523,18 @@
                 return false;
             }
 
-            // Pairs of value types go to BoxedValueEqualityComparer.Compare even when their types
-            // differ, such as int and double, and its return value decides whether an ordering
-            // exists.
-            if (typeof(T).IsValueType && obj.GetType().IsValueType)
+            // Pairs of different value types, such as int and double, always go to
+            // BoxedValueEqualityComparer.Compare, also when T is a reference type such as object.
+            // Its return value decides whether an ordering exists.
+            if (TriState<T>.UseValueTypeComparison(this.Value, obj))
             {
                 return BoxedValueEqualityComparer.Compare(this.Value, obj, out comparison);
             }
 
-            // Reference values must have exactly the same runtime type, so a derived instance is
-            // never ordered against its base. Comparer.Default then requires that type to
-            // implement IComparable and throws ArgumentException if it does not.
+            // All other pairs must have exactly the same runtime type, so a derived instance is
+            // never ordered against its base, nor a string against an int. Values of one value
+            // type held under a reference type T arrive here too. Comparer.Default then requires
+            // the type to implement IComparable and throws ArgumentException if it does not.
             if (this.Value.GetType() != obj.GetType())
             {
                 return false;
